Opening the additional-service dialog, or picking a price-list entry in it, recalculates the amount and duration several times in a row. Each date set by the code triggers its own pass, often on a half-updated mix of old and new values, and only the last result matters. The amount and duration should be worked out once per such operation, after all the values involved are in place. This keeps the dialog from doing and showing throwaway work. Final amounts, durations and saved data must stay as they are, and a user's change to either date must still recalculate immediately.

CalcKwota is the one routine this dialog runs over and over. It takes the span between dataStartEdit and dataEndEdit, derives czas_trwania, and writes formatted text into kwotaEdit and timeEdit. The arithmetic is cheap, but the two text writes go through editor controls, which probably parse, format and repaint. Both date editors are wired to the same change handler, so it also runs whenever either of them reports a new value.

The trouble is that the dialog itself moves those dates, several at a time. For a new record, LoadForm sets the end and then the start. SetItemValues sets the price-list entry, the start and, when there is one, the end. CennikEdit_EditValueChanged moves the end to 15 minutes after the start and finishes with its own CalcKwota call. The date control probably raises its change event for assignments from code as well as for user input; that still has to be checked, but the present comment in SetItemValues already relies on later values overwriting earlier ones.

Take a stored hourly record from 10:00 to 10:40 at 90 per hour, which gives cena_jedn 1.5. Under the present lines, setting the entry moves the end time, which asks for one pass, and the closing CalcKwota call makes a second, giving 22.5 and "15 min.". Setting the stored start makes a third against an end time that does not belong to it, and setting the stored end makes a fourth, which finally gives 60 and "40 min.". After that the stored amount replaces the calculated one anyway. Three of the four passes serve nobody.

Picking an entry by hand has the same flaw on a smaller scale. Suppose the dialog shows that hourly entry and the user picks a service priced at 200. The end moves to 10:15 before the switch on the unit is reached, so the first pass probably still uses the old rate and writes 22.5. The closing call then writes 200, with "15 min." both times. The first amount pairs the previous price with the new end time, a combination that was never selected.

I want each of these operations to behave as one update with one calculation at its end. A small private helper, UpdateWithSingleCalc, takes the assignments as an Action, raises a counter while they run and lowers it afterwards. While the counter is above zero, CalcKwota only notes that a calculation is wanted and returns. When the outermost update finishes and something asked for a calculation, it runs once with whatever values the editors then hold.

A counter rather than a plain flag matters because the updates nest. SetItemValues assigns cennikEdit, whose change handler opens an update of its own. With a boolean, the inner update would switch calculation back on when it ended, and the two stored dates would each trigger a pass again. With a count, the inner level drops from two to one, sees that it is not outermost, and leaves the pending request for the outer level to honour.

I considered detaching the date handlers around the assignments and attaching them again. That spreads wiring knowledge over three methods, does nothing about the explicit CalcKwota call at the end of the price-list handler, and leaves the dialog deaf if a restore is missed. Reordering the price-list handler so the end date moves last would avoid the stale price, but it would still leave two passes, and it does nothing for loading. Putting the gate inside CalcKwota covers every route into it, whether from an event or a direct call.

The helper remembers whether a calculation was requested instead of always running one. If an update touches nothing that needs the amount, the text boxes keep what they hold, as they do now. Clearing calc_pending at the start of a real calculation also means an ordinary user change uses up any leftover request, so nothing runs twice later on.

Failures need some care. The counter goes down in a finally block, because otherwise an exception while loading a record would leave CalcKwota permanently muted. The calculation itself sits after that block rather than inside it, so a failing update does not start a calculation that could throw and hide the first error. A request left over from such a failure simply waits for the next update or the next direct call.

With the new lines, the stored record from 10:00 to 10:40 leads to a single pass with all three inputs settled: 40 minutes, 60 and "40 min.", after which the stored Wartosc goes into kwotaEdit as today. The service pick leads to a single pass giving 200 and "15 min.". Both end states match what the last pass gives now. When Stop has no value, the end time set by the price-list handler stays in place, exactly as before, and the one calculation uses it.

To keep the price-list handler readable I leave the selection lookup and its null check where they are and move the rest of its body into ApplyCennik, called through the helper. Its steps keep their order, including the closing CalcKwota call, which now counts as a request. Two comments need mending: the one in SetItemValues, which says the handler recomputes the amount before the stored values arrive, and the one on the shared date handler, which says every change recomputes.

A test should pin down the end states: a new dialog shows a 15-minute duration, a loaded hourly record shows the duration of its stored dates together with its stored amount even if that was typed by hand, and picking a service shows its full price. Counting changes of the duration text while a record loads would guard the purpose of the work. One more case should move a single date afterwards and see the amount follow at once, which proves the counter has returned to zero.

@@ -47,6 +47,15 @@
         /// Set for operating-cost entries, which ValidFormData lets through with a zero amount.
         /// </summary>
         bool is_free = false;
+        /// <summary>
+        /// Number of UpdateWithSingleCalc calls in progress. While it is above zero, CalcKwota
+        /// only records in calc_pending that a calculation is needed.
+        /// </summary>
+        private int calc_suspend_count = 0;
+        /// <summary>
+        /// Set when CalcKwota was requested during UpdateWithSingleCalc and has not run yet.
+        /// </summary>
+        private bool calc_pending = false;
         private IContainer components = null;
         private DevExpress.XtraLayout.LayoutControl layoutControl2;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup2;
@@ -83,8 +92,13 @@
             else
             {
                 this.Text = "Nowa usługa dla klienta";
-                dataEndEdit.DateTime = DateTime.Now;
-                dataStartEdit.DateTime = DateTime.Now.AddMinutes(-15);
+                // Between the two assignments the window is not meaningful, so the amount and
+                // duration are calculated only once both ends are set.
+                UpdateWithSingleCalc(() =>
+                {
+                    dataEndEdit.DateTime = DateTime.Now;
+                    dataStartEdit.DateTime = DateTime.Now.AddMinutes(-15);
+                });
             }
         }
         private void LoadDataSource()
@@ -99,14 +113,18 @@
         }
         private void SetItemValues()
         {
-            // cennikEdit is set before the dates and the amount. Its EditValueChanged handler
-            // moves the end time and recomputes the amount, so the stored values applied next
-            // overwrite what it produced.
+            // cennikEdit is set before the dates. Its EditValueChanged handler moves the end time,
+            // so the stored dates applied next overwrite what it produced. The amount and duration
+            // are calculated once, after the stored dates are in place.
             clientEdit.EditValue = _event.Kontrahenci.ID;
-            cennikEdit.EditValue = _event.Cennik.ID;
-            dataStartEdit.DateTime = _event.Start;
-            if (_event.Stop.HasValue)
-                dataEndEdit.DateTime = _event.Stop.Value;
+            UpdateWithSingleCalc(() =>
+            {
+                cennikEdit.EditValue = _event.Cennik.ID;
+                dataStartEdit.DateTime = _event.Start;
+                if (_event.Stop.HasValue)
+                    dataEndEdit.DateTime = _event.Stop.Value;
+            });
+            // The stored amount is set last, because it replaces the calculated one.
             kwotaEdit.Text = _event.Wartosc.ToString();
         }
         private bool ValidFormData()
@@ -126,6 +144,14 @@
         /// </summary>
         private void CalcKwota()
         {
+            // Inside UpdateWithSingleCalc the request is only noted; the calculation follows when
+            // the outermost update ends.
+            if (calc_suspend_count > 0)
+            {
+                calc_pending = true;
+                return;
+            }
+            calc_pending = false;
             // Worked example: an hourly entry at 90 gives cena_jedn 1.5. From 10:00 to 10:40 the
             // span is 40 minutes, so the amount is 60.00 and the duration shows "40 min.". A
             // service entry uses czas_trwania 1, so the amount is its full price.
@@ -133,6 +159,25 @@
             czas_trwania = is_cennik_calc ? Convert.ToInt32(timespan) : 1;
             kwotaEdit.Text = Math.Round(Convert.ToDecimal(czas_trwania) * cena_jedn, 2).ToString();
             timeEdit.Text = Math.Round(timespan, 0).ToString() + " min.";
+        }
+        /// <summary>
+        /// Runs an update that sets several editors and calculates the amount and duration at most
+        /// once, after the last of them is set. Calls can be nested; only the outermost one
+        /// calculates. If the update throws, the request waits for the next calculation.
+        /// </summary>
+        private void UpdateWithSingleCalc(Action update)
+        {
+            calc_suspend_count++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                calc_suspend_count--;
+            }
+            if (calc_suspend_count == 0 && calc_pending)
+                CalcKwota();
         }
         protected override void OnOkClick()
         {
@@ -173,6 +218,15 @@
         {
             var cennik = cennikEdit.GetSelectedDataRow() as Cennik;
             if (cennik == null) return;
+            UpdateWithSingleCalc(() => ApplyCennik(cennik));
+        }
+        /// <summary>
+        /// Moves the end time and takes the unit, price and type of the entry. It is run through
+        /// UpdateWithSingleCalc, so the price of the previous selection is never combined with
+        /// the new end time.
+        /// </summary>
+        private void ApplyCennik(Cennik cennik)
+        {
             // Each new selection resets the end time to 15 minutes after the start.
             this.dataEndEdit.DateTime = dataStartEdit.DateTime.AddMinutes(15);
             switch ((JednostkaMiary)cennik.JednMiary)
@@ -200,8 +254,9 @@
             CalcKwota();
         }
         /// <summary>
-        /// Both the start and the end editors are wired to this handler, so changing either one
-        /// recomputes the amount and duration.
+        /// Both the start and the end editors are wired to this handler. Changing either one
+        /// recomputes the amount and duration at once; inside UpdateWithSingleCalc it only requests
+        /// the calculation, which runs at the end of the update.
         /// </summary>
         private void DataStartEdit_DateTimeChangeHandler(DateTimeChangeEvent e)
         {
